The contact button on the pre-login settings screen opens an empty mail addressed to support. Whoever writes it has to know their app version, device and settings, and will often leave them out, so support has to ask before it can help. The draft should open with a subject and a short list of app version, operating system, device model, graphics device, UI platform and orientation, VR or non-VR mode, language and visual quality, with space above for the user's message. The list must be readable and editable before sending. It should be on by default, with an inspector setting to restore the blank mail.

Today the contact handler puts the support address into a local called `email` and passes `"mailto:" + email` to `Application.OpenURL`. That is the whole link: there is no query part, so the mail program opens a draft with a recipient and nothing else. The link works, but it carries none of the context the app has at hand when the button is pressed. On a screen that is used before login, support probably has no account or session to look the person up by either.

The facts worth sending are ones a user is unlikely to type correctly: version, operating system, device model and graphics device. The language and the visual quality belong there too, because they are the choices this screen exists to change. UI platform and orientation matter because the layout padding depends on them, and VR or non-VR mode matters because the header comment says frame rate is only adjusted in non-VR mode. All of these come from Unity's own `Application` and `SystemInfo` or from the settings and platform helpers this class already relies on, so no new dependency is needed beyond `System.Text` for a `StringBuilder`.

A mailto link can carry `subject` and `body` fields, which fits what the handler already does: it still makes a single `Application.OpenURL` call and still hands over to the platform's mail program. The alternative would be to send the report from inside the app or show the details in a dialog to copy. The first needs a server side, and the second leaves the work with the user. With a draft, the user sees every line and can delete any of it before pressing send, which also seems the right way to handle device information.

Escaping is where this can go wrong. A raw space, a colon or a line break does not belong in a link, and an ampersand inside a value would end the body field early. I therefore run the subject and the finished body separately through `Uri.EscapeDataString`, and leave only the `?subject=` and `&body=` markers unescaped. `System` is already imported, so `Uri` resolves. For line breaks I use a constant holding carriage return plus line feed instead of `AppendLine`, because `AppendLine` follows the running platform and would give a bare line feed on phones, while mailto bodies are specified with `%0D%0A`.

Take a device running version 1.4.0 with the language set to zh-TW. At present the link is `mailto:` followed by the support address, and it is the same for every user. With the change the same address is followed by `?subject=Support%20request&body=%0D%0A%0D%0AApp%20version%3A%201.4.0%0D%0A`, then the remaining details in the same form, among them `Language%3A%20zh-TW`. Decoded, the draft starts with two line breaks for the user's own text and then shows one labelled detail per line.

A second input shows why escaping the whole body matters. If a graphics device reports its name as `A&B`, the present link is unaffected because it never includes the name. Under the new code that line becomes `Graphics%3A%20A%26B`, so the ampersand stays part of the text. Left raw, the mail program would read everything after it as another field, and the lines for language and quality further down would be lost from the draft.

The subject and an on/off switch become serialized fields next to the padding settings, which is how this class already exposes its tunable values. The switch defaults to true. Unity uses the field initialiser when a saved prefab has no value for a field, so existing prefabs should get the filled draft without being touched. With the switch off, the link is exactly `"mailto:" + email`, as it is now. That gives a way out for a build where device details should not be offered, or for a mail program that copes badly with a body.

The labels stay in English and do not go through the language strings. The person who reads the list is on the support side, and a fixed wording is easier to scan or search whatever language the user picked. The language code is itself one of the details, so support still knows which language the user sees.

The values are read when the button is pressed, not when the screen opens, so a quality or language picked a moment earlier should be what the draft reports, provided the settings helper returns the saved choice straight away, which still has to be checked. An empty value leaves a label with nothing after it, and I find that more useful than a silently missing line. Other code sets this controller's `backCallback`, and that contract is not involved here; the contact handler keeps its name and its empty parameter list, so button bindings hold.

A test should pin down the link text. With the switch off it equals `mailto:` plus the address and nothing more. With it on, there is exactly one `?` and one raw `&`, and unescaping the body gives two leading line breaks followed by nine labelled lines in a fixed order. A value containing an ampersand should survive that round trip. Opening a real draft on a phone and on a Windows PC is still worth doing by hand, since mail programs differ in how they treat a body.

@@ -6,12 +6,14 @@
  * drop-down elsewhere. Either path goes through SaveQualityChange, which applies the quality,
  * adjusts the frame rate in non-VR mode and persists the choice. The stored quality and language
  * are read one frame after enabling, and later settings-change events update the button highlight
- * and the language labels.
+ * and the language labels. The support link opens a mail draft that already lists the app version,
+ * the device and the current settings, unless that is switched off in the inspector.
  */
 using CommonComponent;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VRMeeting.Events;
@@ -49,6 +51,19 @@
         private int mobileVerticalPaddingTopPortrait = 100;
         [SerializeField]
         private int mobileVerticalPaddingTopLandscape = 60;
+        /// <summary>
+        /// When on, the support mail draft opens with supportMailSubject and a list of app, device
+        /// and settings details; when off, it opens with only the address filled in.
+        /// </summary>
+        [SerializeField]
+        private bool prefillSupportMail = true;
+        [SerializeField]
+        private string supportMailSubject = "Support request";
+
+        /// <summary>
+        /// Line break for mailto bodies, which expect CR LF on every platform.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
 
         /// <summary>
         /// Quality buttons used only on Windows PCs; the one matching the current quality is made
@@ -328,8 +343,16 @@
 
             var email = "support@vendor.example";
 
-            // Opens the platform's mail handler with a mailto link to the support address.
-            Application.OpenURL("mailto:" + email);
+            // Opens the platform's mail handler with a mailto link to the support address. Subject
+            // and body are escaped separately, so no character in them can break the link.
+            string url = "mailto:" + email;
+            if (prefillSupportMail)
+            {
+                url += "?subject=" + Uri.EscapeDataString(supportMailSubject)
+                    + "&body=" + Uri.EscapeDataString(BuildSupportMailBody());
+            }
+
+            Application.OpenURL(url);
         }
 
         public void OnSettingUiBackButtonClick()
@@ -365,6 +388,35 @@
             Debug.Log($"[WaitLoginStateSettingCanvasController::{nameof(OnEscapeButtonPressDownEvent)}]");
             // Escape behaves exactly like the back button.
             OnSettingUiBackButtonClick();
+        }
+
+        /// <summary>
+        /// Builds the unescaped text of the support mail. The labels stay in English whatever the
+        /// language, because the support side reads them.
+        /// </summary>
+        private string BuildSupportMailBody()
+        {
+            StringBuilder body = new StringBuilder();
+
+            // Leaves room above the details for the user's own message.
+            body.Append(MailLineBreak).Append(MailLineBreak);
+
+            AppendSupportDetail(body, "App version", Application.version);
+            AppendSupportDetail(body, "OS", SystemInfo.operatingSystem);
+            AppendSupportDetail(body, "Device", SystemInfo.deviceModel);
+            AppendSupportDetail(body, "Graphics", SystemInfo.graphicsDeviceName);
+            AppendSupportDetail(body, "UI platform", VRMeeting2DMenuManager.UiPlatform.ToString());
+            AppendSupportDetail(body, "UI orientation", VRMeeting2DMenuManager.UiOrientation.ToString());
+            AppendSupportDetail(body, "Mode", VRSystem.instance.IsNonVRMode ? "Non-VR" : "VR");
+            AppendSupportDetail(body, "Language", PDSSettingsUtils.GetLanguage());
+            AppendSupportDetail(body, "Visual quality", PDSSettingsUtils.GetVisualQuality().ToString());
+
+            return body.ToString();
+        }
+
+        private void AppendSupportDetail(StringBuilder body, string label, string value)
+        {
+            body.Append(label).Append(": ").Append(value).Append(MailLineBreak);
         }
 
         public void UpdateDropList()
